The stage list keeps one scroll offset for all episodes. If a player scrolls deep into one episode and switches to another, the new episode opens at the old offset, often partway down, and any glide still running carries over. Going back does not return them to where they were.

Each episode should open at the list's starting position the first time it is shown, and at the place the player left it on later visits, without leftover movement. Refilling the episode already on screen must not move the list. Positions need only last as long as the screen object lives.

SetStageList treats a change of episode purely as a change of button contents. It begins by hiding every pooled button and ends by calling Setup and SetData on the ones it needs and showing them. Neither end of the method touches the position of the panel that holds the buttons. Because the pool is reused and never destroyed, that panel is the same object for every episode, so whatever offset the player scrolled it to simply stays.

The visible result depends on the two episodes. Moving from one long list to another opens the second partway down, so its first stages may be off screen. Moving from a long list to a short one leaves the offset beyond the short content, and a scroll view normally springs or clamps back from that. A flick made just before the switch also keeps its velocity, so the new list can drift before the player has touched it.

The cheap remedy is to jump to the start on every call. That fixes the first visit, but it throws away the player's place whenever they compare two episodes, and it also yanks the list to the start when the same episode is refilled. UIStageSelect passes its current episode ID into SetStageList, so a repeat call with the same ID is a perfectly ordinary thing for it to do. I therefore want one remembered position per episode, keyed by the ID that the method already receives.

For the stored value I choose the anchored position of the scroll content over the scroll view's normalized position. A normalized value needs me to decide which end counts as the start, and that differs between vertical and horizontal lists. The anchored position lets me record whatever offset the layout has before anyone scrolls and use it as the start, in either direction. An episode's list should normally have the same length on each visit, so a raw offset remains meaningful when it is put back.

The scroll view can be found by walking up from contentPanel, which avoids a new Inspector field that existing scenes would have to fill in. LoadUIs is the right moment: it has to finish before SetStageList is used, and contentPanel may well be assigned after Awake when the component is created from code. If LoadUIs runs a second time, the start offset must not be captured again, because by then the content may already be scrolled; keeping the first scroll view found takes care of that. If contentPanel is null, or no scroll view with content sits above it, the list keeps its present behaviour. That matters for the test fixture, which builds this component on its own and probably has no scroll view around it.

Take a vertical list whose start offset is (0, 0), with episode 1 scrolled to (0, 400). Today a call with 2 fills in the new buttons and leaves the content at (0, 400). With the change, the call first stores (0, 400) under 1, finds nothing stored under 2, and places the content at (0, 0). If the player then scrolls to (0, 150) and returns to episode 1, (0, 150) is stored under 2 and the content goes back to (0, 400), where today it would stay at (0, 150).

Order matters inside the method. The outgoing offset has to be read before the list is refilled, and the incoming one applied only after the right buttons are active. Toggling buttons marks the layout as stale but does not resize the content at once, so an offset applied straight away could be clamped against the previous episode's length. Forcing a layout rebuild on the scroll content first gives the scroll view the correct size. It costs one extra layout pass, and only when the episode actually changes. Stopping movement just before setting the offset gets rid of the inherited glide.

A nullable ID for the episode on screen keeps the first call honest: there is nothing to save yet, and no episode number has to be reserved to mean none. When the incoming ID equals the one on screen, I return before any rebuild or stop, so a refresh leaves both the offset and a glide in progress alone. The shown ID changes only at the end of a successful fill, so a call that fails midway does not cause a later offset to be filed under the wrong episode.

There are limits I accept. Positions live in a dictionary on the component and disappear with it, which suits a navigation convenience and keeps saved data out of the matter. An offset captured while an elastic list is overstretched is stored as it is, and the scroll view pulls it back within bounds after it is restored. A finger still dragging during the switch can also override the restored offset; I leave that to the scroll view.

Tests should pin four things with a real scroll view around the panel: a first visit lands on the start offset, a return visit lands on the saved one, a repeat call with the same ID changes neither offset nor velocity, and velocity is zero after a switch. A fifth case without any scroll view should confirm that filling the list still works. The signatures of LoadUIs and SetStageList stay as they are, so existing callers need no change.

@@ -2,6 +2,8 @@
  * Fills a scroll list with one pooled button per stage of the chosen episode. LoadUIs must finish
  * first, since SetStageList instantiates from the loaded button prefab. Buttons are never
  * destroyed: the pool grows to the largest episode shown, and extra buttons stay hidden.
+ * Each episode keeps its own scroll position for as long as this component lives; an episode
+ * shown for the first time opens at the position the list had before any scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
     #region For UI
     private Transform _transform;
     private GameObject _stageButtonPrefab;
+    // Stays null when the content panel is not inside a scroll view.
+    private ScrollRect _scrollRect;
     [Header("Settings")]
     public Transform contentPanel = null;
     #endregion
 
     private List<UIStageButton> _listButton = new List<UIStageButton>();
+
+    // Anchored positions of the scroll content, by episode ID.
+    private Dictionary<int, Vector2> _dicScrollPosition = new Dictionary<int, Vector2>();
+    private Vector2 _startPosition = Vector2.zero;
+    // Null until the first episode has been shown.
+    private int? _shownEpisodeID = null;
 
     private void Awake()
     {
@@ -27,6 +37,21 @@
     public IEnumerator LoadUIs()
     {
         yield return StartCoroutine(LoadStageButton(GlobalData.abVer.uiStageSelect, "UIStageSelect", "StageButton"));
+        FindScrollRect();
+    }
+
+    private void FindScrollRect()
+    {
+        // A repeated load must not take an already scrolled position as the start.
+        if (_scrollRect != null || contentPanel == null)
+            return;
+
+        ScrollRect scrollRect = contentPanel.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+            return;
+
+        _scrollRect = scrollRect;
+        _startPosition = scrollRect.content.anchoredPosition;
     }
 
     IEnumerator LoadStageButton(int bundleVersion, string assetBundleName, string assetName)
@@ -41,8 +66,37 @@
         }
     }
 
+    private void SaveScrollPosition()
+    {
+        if (_scrollRect == null || _shownEpisodeID == null)
+            return;
+
+        _dicScrollPosition[_shownEpisodeID.Value] = _scrollRect.content.anchoredPosition;
+    }
+
+    private void RestoreScrollPosition(int episodeID)
+    {
+        // Refilling the episode on screen leaves its position and movement alone.
+        if (_scrollRect == null || _shownEpisodeID == episodeID)
+            return;
+
+        _shownEpisodeID = episodeID;
+
+        Vector2 position;
+        if (!_dicScrollPosition.TryGetValue(episodeID, out position))
+            position = _startPosition;
+
+        // The content must have its new size first, or the scroll view would limit the position
+        // by the length of the previous episode.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        _scrollRect.StopMovement();
+        _scrollRect.content.anchoredPosition = position;
+    }
+
     public void SetStageList(int episodeID)
     {
+        SaveScrollPosition();
+
         // Hiding every pooled button first leaves those beyond this episode's stage count hidden.
         foreach (UIStageButton button in _listButton)
         {
@@ -91,6 +145,8 @@
             _listButton[i].SetData(data);
             _listButton[i].gameObject.SetActive(true);
         }
+
+        RestoreScrollPosition(episodeID);
     }
 
 
